The backup-and-swap path of the SQLite update provider copes badly with inputs and failures it does not expect. Backing up a database file that does not exist fails inside the copy, and a copy that fails part way leaves a truncated file behind. Swapping in a "backup" that is missing, or that is the database file itself, moves the live file aside before anything fails. If moving the original back also fails, nothing says where it went. Commit and swap reject wrong argument types with bare cast errors. Bad input should be rejected before any file moves, and a failed swap should report where the original database is.

This provider gives database initialization file-level control over one SQLite file. It opens connections and transactions, creates the file, copies it aside for an upgrade, and then swaps the upgraded copy in for the original. The upgrade code around it works on the copy and trusts the provider to get the file shuffling right. Every shortcut in the copy and swap methods therefore matters more than the size of those methods suggests, because a mistake there can leave the user without a usable database.

CreateTemporaryDatabaseBackup writes its console message, builds a free path with the ".Upgrade" suffix, makes sure the temp directory exists and calls File.Copy. If DatabasePath does not exist, the first sign of trouble is a FileNotFoundException from File.Copy, and by then the temp directory has been created for nothing. CreateDatabase already refuses to run when the file exists and throws an InvalidOperationException that names the path. I want the backup to mirror that: refuse up front, with a message that names the file. I check File.Exists(DatabasePath) directly rather than the virtual DatabaseExists, because the very next thing that runs is a copy of exactly that path.

The copy itself can fail part way, for example on a full disk. That leaves a truncated file at backupPath that no provider refers to and nothing cleans up. I wrap the copy in a try/catch that logs the error, deletes the partial file and rethrows, so the caller still gets the same exception as today. There is a trap here. The existing comment says File.Copy without overwrite throws when the target path is taken. If something else grabbed backupPath between GetNextFreeFilePath and the copy, deleting that path would destroy a file we never wrote. So I record whether backupPath existed just before copying and only clean up when it did not. The window between that check and the copy is tiny, and the rule errs on the side of leaving a stray file rather than deleting a foreign one. The cleanup is a small private helper that swallows and logs its own failure, so the copy error is the one that reaches the caller.

SwitchDatabaseWithTemporaryBackup is where the real danger lies. Right now it casts the argument, builds originalBackupPath, and immediately moves the live file aside. Every bad input is discovered only after that move. Suppose the backup provider's DatabasePath is the live path itself. The live file is moved to the ".Backup" path. The second File.Move then looks for a source that was just moved away and throws FileNotFoundException. The catch moves the original back and rethrows. The caller ends up with an error saying a file that clearly exists on disk could not be found. A backup whose file has vanished goes through the same move-away, fail, move-back round trip. That is worse than it looks, because the move back is itself a file operation that can fail.

So before anything moves, I check four things: the argument is not null, it is a SqliteDatabaseUpdateProvider, its path is not the live path, and its file exists. A null argument becomes ArgumentNullException. Today it would be a NullReferenceException from reading DatabasePath on a null cast result. A foreign provider type becomes an ArgumentException that names the type, instead of InvalidCastException. The same-path case becomes an ArgumentException. A missing backup file still raises FileNotFoundException, now with the path attached, but the original is never touched. I do not add a separate check for a missing original. The first File.Move already throws FileNotFoundException in that case before it changes anything, so a check would add nothing.

For the same-path test I compare Path.GetFullPath of both paths with OrdinalIgnoreCase. Full paths handle relative forms and redundant segments. Ignoring case is right on the case-insensitive file systems where this is most likely to run. On a case-sensitive system it could wrongly reject two distinct files whose names differ only by case. Such a file would have to come from the temp-handler path plus a ".Upgrade" suffix, so that cannot realistically happen, and I accept the conservative comparison.

The catch block needs attention too. If File.Move(backupPath, DatabasePath) fails, the code logs the error and moves the original back. If that restore also throws, its exception replaces the original one. The log then holds only the first error, and nothing anywhere says the user's database is sitting at originalBackupPath. I wrap the restore in its own try/catch. If it fails, I log the restore exception and throw an IOException whose message states that the file could not be replaced, that the original could not be moved back, and the exact path where the original now sits. The first failure becomes the inner exception. If the restore succeeds, the bare throw still rethrows the first exception as it does today. A bare throw is legal there because it stays lexically inside the outer catch and outside the inner one.

One more reason the restore can fail is worth handling rather than just reporting. The backup lives under the temp handler's directory, which may well sit on a different volume from the database. A move across volumes is probably carried out as copy plus delete, so a failed move can leave a partial file at DatabasePath. Moving the original back onto an existing path then throws. Before the restore I delete whatever is at DatabasePath. Anything there at that moment is the incomplete result of the failed move. Even if the copy finished and only the source delete failed, going back to the original is the consistent outcome for a swap that reported failure.

CommitUpdate has the same bare-cast problem on a smaller scale, and its doc comment promises InvalidCastException. I change it to use as and check the result. Null becomes ArgumentNullException, where today it is a NullReferenceException from calling Commit on null. Any other type becomes an ArgumentException that names the type. The doc comment has to change to state the new exceptions, since the old text would become false. I use as plus a null test rather than a type pattern so I do not rely on a newer language version than the file otherwise needs.

I also have to fix the comment at the top of the swap method, which says the cast throws. It now describes what backup must be and notes that everything is checked before the current file moves.

Nothing changes for callers that pass what they pass today. The factory builds providers through the same constructor, and a provider returned by CreateTemporaryDatabaseBackup has a different, existing file. It therefore passes every new check, and the successful swap runs exactly the same two moves and leaves the original at originalBackupPath as before. Messages, log calls on the success path and the version-check methods stay untouched.

Tests should pin down several cases. Swapping a provider with itself throws ArgumentException and leaves the file in place with no ".Backup" file created. Swapping with a provider whose file was deleted throws FileNotFoundException and again touches nothing. Backing up a missing database throws InvalidOperationException without creating the temp directory. CommitUpdate with null and with a foreign queryable throws the new argument exceptions. The restore-failure path is harder to arrange. Holding the original's ".Backup" file open, where the platform locks it, would let a test check that the IOException message carries originalBackupPath and wraps the first error.

@@ -74,11 +74,20 @@
 
 		/// <summary>
 		/// The queryable must be a SqliteDatabaseTransaction, such as the one StartUpdate returns;
-		/// any other type throws InvalidCastException.
+		/// null throws ArgumentNullException and any other type throws ArgumentException.
 		/// </summary>
 		public void CommitUpdate(IDatabaseQueryable queryable)
 		{
-			((SqliteDatabaseTransaction) queryable).Commit();
+			if (queryable == null)
+				throw new ArgumentNullException(nameof(queryable));
+
+			var transaction = queryable as SqliteDatabaseTransaction;
+			if (transaction == null)
+				throw new ArgumentException(
+					$"Expected a {nameof(SqliteDatabaseTransaction)} but got {queryable.GetType().FullName}.",
+					nameof(queryable));
+
+			transaction.Commit();
 		}
 
 		public virtual bool DatabaseExists()
@@ -98,13 +107,31 @@
 
 		public virtual IDatabaseUpdaterProvider CreateTemporaryDatabaseBackup()
 		{
+			// Without a file there is nothing to back up; failing here leaves the temp directory
+			// untouched and names the file, unlike the error File.Copy would give.
+			if (!File.Exists(DatabasePath))
+				throw new InvalidOperationException($"Database file '{DatabasePath}' does not exist, cannot create backup.");
+
 			ConsoleWriter.Info("Creating database backup ...");
 			// The copy goes to a path built from the temp-handler path and ".Upgrade", and
 			// File.Copy without overwrite throws if that path is taken. The factory then gives the
 			// copy its own provider.
 			var backupPath = PathGenerator.GetNextFreeFilePath(_tempFileHandler.GetFullPath(DatabasePath), ".Upgrade");
 			_tempFileHandler.EnsureTempDirectoryExists();
-			File.Copy(DatabasePath, backupPath);
+			var backupPathTaken = File.Exists(backupPath);
+			try
+			{
+				File.Copy(DatabasePath, backupPath);
+			}
+			catch (Exception ex)
+			{
+				// A copy that fails part way (for example on a full disk) would leave a truncated
+				// file nothing refers to. A file that was already there is not ours to delete.
+				ApplicationLog.WriteError(ex);
+				if (!backupPathTaken)
+					DeleteIncompleteBackup(backupPath);
+				throw;
+			}
 
 			return _providerFactory.Create(_provider.GetConnectionInfoWithNewPath(_connectionInfo, backupPath));
 		}
@@ -112,8 +139,25 @@
 		public virtual void SwitchDatabaseWithTemporaryBackup(IDatabaseUpdaterProvider backup)
 		{
 			// backup must be a SqliteDatabaseUpdateProvider, such as the one from
-			// CreateTemporaryDatabaseBackup, or the cast throws.
-			var backupPath = ((SqliteDatabaseUpdateProvider)backup).DatabasePath;
+			// CreateTemporaryDatabaseBackup, whose file exists and is not this provider's file.
+			// All of this is checked before the current file is moved, so bad input leaves both
+			// files where they are.
+			if (backup == null)
+				throw new ArgumentNullException(nameof(backup));
+
+			var sqliteBackup = backup as SqliteDatabaseUpdateProvider;
+			if (sqliteBackup == null)
+				throw new ArgumentException(
+					$"Expected a {nameof(SqliteDatabaseUpdateProvider)} but got {backup.GetType().FullName}.",
+					nameof(backup));
+
+			var backupPath = sqliteBackup.DatabasePath;
+			if (IsSamePath(backupPath, DatabasePath))
+				throw new ArgumentException($"Backup database file '{backupPath}' is the database file itself.", nameof(backup));
+
+			if (!File.Exists(backupPath))
+				throw new FileNotFoundException($"Backup database file '{backupPath}' does not exist.", backupPath);
+
 			var originalBackupPath = PathGenerator.GetNextFreeFilePath(_tempFileHandler.GetFullPath(backupPath), ".Backup");
 			// The current file is moved aside, not deleted, so it can be restored if moving the
 			// copy in fails; after success it remains at originalBackupPath.
@@ -125,8 +169,45 @@
 			catch (Exception ex)
 			{
 				ApplicationLog.WriteError(ex);
-				File.Move(originalBackupPath, DatabasePath);
+				try
+				{
+					// A move across volumes copies, and a failed one can leave a partial file at
+					// DatabasePath that would block moving the original back.
+					if (File.Exists(DatabasePath))
+						File.Delete(DatabasePath);
+					File.Move(originalBackupPath, DatabasePath);
+				}
+				catch (Exception restoreEx)
+				{
+					// Otherwise the caller would only see the restore failure and nothing would
+					// say where the original database ended up.
+					ApplicationLog.WriteError(restoreEx);
+					throw new IOException(
+						$"Database file '{DatabasePath}' could not be replaced and the original could not be moved back; it remains at '{originalBackupPath}'.",
+						ex);
+				}
 				throw;
+			}
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(
+				Path.GetFullPath(first),
+				Path.GetFullPath(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void DeleteIncompleteBackup(string backupPath)
+		{
+			try
+			{
+				if (File.Exists(backupPath))
+					File.Delete(backupPath);
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteError(ex);
 			}
 		}
 
